The float parameter takes its unit from a single enumerated argument. When that argument has no current item, the unit stays at whatever it was before, and the only trace is an error in the log. The parameter can then be shown with a unit that no longer applies.

Let a declaration name an optional fourth argument, also enumerated, that supplies the unit when the first one has no current item. If neither has one, keep the old unit and log an error that names both. Declarations with three arguments must behave exactly as they do today, including the log text.

The unit comes from one place only. The enumerated argument in slot 2 is checked and then asked for its current item, and the description of that item becomes `dataobject.Unit`. If there is no current item, the else branch logs an error with the argument's tag and leaves `Unit` alone. The UNIT and DEFAULT attributes are passed to `calcInfo.CheckAttribute` either way, so the calculation carries on with whatever text the unit held before.

That is the weak spot. A float value is only meaningful with its unit, and a leftover unit looks just as valid as a fresh one. The log entry helps whoever reads the log, but not whoever reads the parameter. An enumerated argument most likely has no current item when its raw value matches none of its list entries, and the declaration has no way to say where else the unit could be found.

The way to give it that possibility is through the arguments. The class is named by type in a `DependencyAttribute` together with an array of strings, in at least two places in the program, so a further name in that array is the natural way for one parameter to opt in. A property on the class would be hard to set from such a declaration, and a derived class per parameter would be heavy for one extra source. Clearing the unit when the item is missing would be simpler, but it would change what every present declaration gets, and a blank unit is not much better than an old one.

The new argument goes in slot 3, after the existing ones, so slots 0 to 2 keep their meaning. It has to be optional, so I need to know how many arguments there are before I index into them. `_arguments` is inherited and I only know that it can be indexed, so I use `Count()` from `System.Linq`, which suits an array and a generic list alike. That needs one more using line. With three arguments the count is not above 3, the helper returns null, and nothing else is touched.

I fetch and check the fallback only when slot 2 has come up empty. `CheckArgument` probably stops the calculation when an argument is not usable yet, and a fallback that nobody needs should not be able to hold up a parameter whose main unit is fine. The reverse limit stays: if the check on slot 2 itself stops the calculation, the fallback is never reached. The fallback answers a missing current item, not an unreadable argument.

Take a parameter whose unit is currently "mm", where slot 2 has no current item and a fourth argument has the current item "m". Under the present lines the fourth argument is ignored, the unit stays "mm" and an error is logged. Under the new lines `enumItem` is filled from the fallback, the existing branch sets the unit to "m", and no error is logged, only a debug line if `_debug` is on. If slot 2 has the item "ft", both versions give "ft" and the fallback is not consulted.

When both come up empty, the unit stays as it was, as now, and the error should tell the reader that two arguments were asked. I append the fallback's tag to the message only when a fallback was actually obtained. With three arguments the text is therefore the same as before, character for character. A fourth argument of another type becomes null in the cast and goes through `CheckArgument` like that; if the check lets it pass, it counts as no fallback.

Two comments would become false and need to follow: the header, which speaks of three arguments, and the remark above `GetCurrentItem`, which says that a missing item always leaves the previous unit. One thing still has to be checked in the declarations, namely that none already passes a fourth name. Such a name has no effect today but would now be read as the fallback. It is probably not the case.

A test should pin down four cases: three arguments with no current item, where the unit and the error text are unchanged; a fallback with a current item, where its description is taken; both empty, where the old unit stays and both tags appear in the error; and a valid slot 2 beside an unusable fallback, where the unit comes from slot 2 and the fallback is never checked.

@@ -1,10 +1,13 @@
 /*
- * Updates the unit and visibility of a float parameter from three arguments. The enumerated
- * argument in slot 2 provides the unit as its current item's description, and the result is passed
+ * Updates the unit and visibility of a float parameter from three arguments and an optional
+ * fourth. The enumerated argument in slot 2 provides the unit as its current item's description.
+ * If it has no current item, the enumerated argument in slot 3, when the dependency is declared
+ * with one, provides the unit in the same way. The result is passed
  * to calcInfo.CheckAttribute under UNIT and DEFAULT. The unsigned argument in slot 0 decides
  * visibility and printability, which are passed under VALIDITY. Min and Max are not touched here,
  * so the parameter keeps whatever range it already has.
  */
+using System.Linq;
 using CoDIA.BasicDataTypes;
 using CoDIA.Infrastructure.Services.Exceptions;
 using ClientSpecific.CIO;
@@ -29,6 +32,10 @@
 	{
 	public class HD_ValuePV_7_GlobalDep : AttributeDependency
 		{
+		// Slot of the optional enumerated argument that provides the unit when the argument in
+		// slot 2 has no current item. Declarations with three arguments simply leave it out.
+		private const int FallbackUnitSlot = 3;
+
 		#region IOutputDependency Members 
 			public override void DoCalculate(CalcInfo calcInfo)
 				{
@@ -41,9 +48,21 @@
 					Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 				EDDEnumerated16DataObject arg0 = _arguments[2] as EDDEnumerated16DataObject;	
 				calcInfo.CheckArgument(arg0);	
-          // When there is no current item, the unit keeps its previous value and an error naming
-          // the argument's tag is logged.
+          // When slot 2 has no current item, the fallback argument is asked for one. When that
+          // gives none either, or was not declared, the unit keeps its previous value and an error
+          // naming the tag of each argument asked is logged.
           EnumListItem enumItem = arg0.GetCurrentItem();
+				EDDEnumerated16DataObject fallbackArg = null;
+				if (enumItem == null)
+					{
+					fallbackArg = GetFallbackUnitArgument(calcInfo);
+					if (fallbackArg != null)
+						{
+						if (_debug)
+							Log.Debug(this, "Unit Dependency asks fallback argument for Unit");
+						enumItem = fallbackArg.GetCurrentItem();
+						}
+					}
 				if (enumItem != null)
 					{
 					dataobject.Unit = enumItem.Description;
@@ -51,7 +70,8 @@
 				else
 					{
 					Log.Error(this, "Current item is null! DataObject: "
-								  + arg0.Tag);
+								  + arg0.Tag
+								  + (fallbackArg != null ? ", fallback DataObject: " + fallbackArg.Tag : ""));
 					}
 				calcInfo.CheckAttribute(dataobject, AttributeNameSet.UNIT);
 				calcInfo.CheckAttribute(dataobject, AttributeNameSet.DEFAULT);
@@ -74,5 +94,19 @@
 				calcInfo.CheckAttribute(dataobject, AttributeNameSet.VALIDITY);
 				}
 		#endregion
+
+		/*
+		 * Returns the checked fallback argument for the unit, or null when the dependency is
+		 * declared without one. Call it only when the fallback is needed, so that an unusable
+		 * fallback cannot disturb a parameter whose unit is already known.
+		 */
+		private EDDEnumerated16DataObject GetFallbackUnitArgument(CalcInfo calcInfo)
+			{
+			if (_arguments.Count() <= FallbackUnitSlot)
+				return null;
+			EDDEnumerated16DataObject fallbackArg = _arguments[FallbackUnitSlot] as EDDEnumerated16DataObject;
+			calcInfo.CheckArgument(fallbackArg);
+			return fallbackArg;
+			}
 		}
 	}
